LoadPage in the main window builds the page, swaps it in, and then works out a second time which page it was. It tests the page number again and casts the new control back to Update or ProductList before calling Load or opening the command-line work file. Each page's follow-up sits far from the case that creates it, and adding or changing a page means touching three spots that must agree. I want each page's setup to stay together with its case and the swap to happen in one place. What the user sees must not change: the same pages, the same order of steps, the same messages.

LoadPage today does three things in one body. A switch on pagenum assigns a freshly built control to a local `page`, or handles page 4 and unknown numbers by returning early. After the switch comes the swap: the current page is remembered as `old`, `currpage` becomes the new control, which is placed at the origin and added, and the old one is removed and disposed later through BeginInvoke. Two trailing ifs then test `pagenum == 3` and `pagenum == 0 && DefaultPath != ""`. They cast `page` back to `(Update)` or `(ProductList)` to call Load or openolddoc.

That second round of tests is the awkward part. The switch already knows that case 3 builds an Update and case 0 builds a ProductList, yet the code throws that knowledge away by storing into a plain Control. It then recovers the type with casts keyed on the same number. If someone renumbers a page, or makes case 0 build something else, the casts fail only at run time. A new page with its own follow-up would need a new case, a new trailing if and a new cast.

I plan to pull the swap out into a private method that takes the new control and does exactly what the middle block does now, with its comment about the old page's click kept word for word. Each case then builds its control in a typed local, hands it to that method, and does its own follow-up right after. Case 3 keeps an `Update` local and calls Load on it. Case 0 keeps a `ProductList` local and passes it to a second small private method holding the DefaultPath logic. With that, the local `page` variable and both casts are no longer needed.

I considered keeping one swap at the bottom and moving only the follow-ups into a second switch, but that still repeats the dispatch on pagenum. I also thought about having each page class do its own setup when added. That would reach into other files and change when Load runs relative to the swap. Calling the swap from each case keeps everything inside this file and keeps the order the same.

The DefaultPath method starts by returning when DefaultPath is empty. That is the `DefaultPath != ""` half of the old condition; the `pagenum == 0` half is now implied by where it is called. It then copies the path, clears DefaultPath and calls openolddoc only when checkFileExist, not quiet, reports nothing in the way. This is the same order as before, so the field is cleared even when the file turns out to be missing, and the message still comes from checkFileExist.

Because nothing follows the switch any more, the early `return` in case 4 and in default can become `break`, and the behaviour is the same. Case 4 still shows the order result through showlangmsg, then calls LoadPage(0), and the outer call ends. An unknown number still does nothing at all: no swap, and `currpage` is untouched.

An example: LoadPage(3). Both today and afterwards, an Update is created and added, the previous page is removed and queued for disposal, and then Load is called on the new Update. Load runs after the swap in both versions, because the swap call comes first in the case.

Another: the program starts with a work file at C:\w\trip.cpf, Program sets DefaultPath, and Hello later calls LoadPage(0). Suppose the file exists and no trip.cpfz sits beside it. Today the ProductList is swapped in, the trailing if sees page 0 with a non-empty DefaultPath, clears it and calls openolddoc with that path. Afterwards the ProductList is swapped in, the helper sees a non-empty DefaultPath, clears it and calls openolddoc with the same path. If the file is missing, both show "作品文件不存在！" and leave DefaultPath empty, so a later LoadPage(0) does not try again.

The edge to watch is C# switch scoping. All case locals share one block, so the two typed locals need different names, `list` and `update`, and neither clashes with the other cases. The name `Update` is used in type position exactly as the old cast and `new Update()` used it, so it still resolves to the page class. The public surface stays as it is: LoadPage, showlangmsg, checkFileExist, getRegion and the public fields keep their signatures. The new methods are private, so EditorMainPan, ProductList, Update, Hello and the tests compile and behave as before.

A test should pin down that after LoadPage(0) with a DefaultPath set, DefaultPath is empty whether or not the file exists. It should check that consecutive LoadPage calls leave exactly one page control in the form's Controls, the last one loaded. It should also check that LoadPage with an unknown number leaves the current page in place. The existing order test, which sets orderinfo and goes through page 4, should still end on the product list.

@@ -49,28 +49,38 @@
 
         public void LoadPage(int pagenum)
         {
-            Control page;
             switch (pagenum)
             {
                 case 0:
-                    page = new ProductList();
+                    ProductList list = new ProductList();
+                    ShowPage(list);
+                    OpenDefaultPath(list);
                     break;
                 case 1:
-                    page = new EditorMainPan(modelinfo, filename, this);
+                    ShowPage(new EditorMainPan(modelinfo, filename, this));
                     break;
                 case 2:
-                    page = new EditorMainPan(filename, xmldoc, modelinfo, this, true);
+                    ShowPage(new EditorMainPan(filename, xmldoc, modelinfo, this, true));
                     break;
                 case 3:
-                    page = new Update();
+                    Update update = new Update();
+                    ShowPage(update);
+                    update.Load();
                     break;
                 case 4:
                     showlangmsg("订单提交结果：" + Ordering.OrderService.Submit(orderinfo) + "（" + orderinfo + "）");
                     LoadPage(0);
-                    return;
+                    break;
                 default:
-                    return;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the page in the window in place of the current one.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
             Control old = currpage;
             currpage = page;
             page.Location = new Point(0, 0);
@@ -82,18 +92,22 @@
                 // is over.
                 this.BeginInvoke(new MethodInvoker(old.Dispose));
             }
-            if (pagenum == 3)
+        }
+
+        /// <summary>
+        /// Opens the work file given on the command line in the product list, once only.
+        /// </summary>
+        private void OpenDefaultPath(ProductList list)
+        {
+            if (DefaultPath == "")
             {
-                ((Update)page).Load();
+                return;
             }
-            if (pagenum == 0 && DefaultPath != "")
+            string path = DefaultPath;
+            DefaultPath = "";
+            if (!checkFileExist(path, false))
             {
-                string path = DefaultPath;
-                DefaultPath = "";
-                if (!checkFileExist(path, false))
-                {
-                    ((ProductList)page).openolddoc(path);
-                }
+                list.openolddoc(path);
             }
         }
 
